Once the stock runs out, the stock slot just shows its usual placeholder, whether pressing it will turn the waste back over or nothing is left to draw at all. Players can't tell from the board whether the waste can be recycled. The stock slot should be able to show a designer-chosen image in each case: one when the stock is empty but the waste can be turned over, another when both piles are empty. It should go back to its normal look once the stock has cards again. Leaving these images unset must keep today's appearance exactly.

The stock slot is the `StockPlace` image, and nothing in this view ever touches its sprite. Cards are parented under it, and the top stock card covers it while the stock holds cards. As soon as `stockCards` is empty, the player sees only the bare placeholder. That placeholder looks the same whether `ShowNextCard` will call `SwapStacks` to turn the waste over, or whether both piles are empty and a press does nothing visible. The view already knows both counts, so it is the natural place to reflect them on the slot.

I want two optional serialized sprites on the component, `RecycleSprite` and `EmptySprite`. A null value for either one means "keep the sprite the slot was set up with". That matters because existing scenes have neither field assigned, and they must look exactly as they do today. I keep the sprites optional instead of adding colour fields with defaults. Any default colour would change the look of every existing scene, while a null sprite changes nothing.

To restore the original look, I need the sprite the designer put on `StockPlace`. I capture it the first time `Initialize` runs and guard it with a flag. `Initialize` is probably called again for every new deal. If the end of a game left the slot showing `EmptySprite`, capturing again would treat that as the default and lose the real one. Capturing in `Awake` would also work. But the flag keeps everything inside the path the game already calls, and it does not depend on Unity lifecycle order in tests that build the view and call `Initialize` straight away.

The decision itself goes into one private method. If the stock has cards, it uses the saved default. If the stock is empty, it uses `RecycleSprite` when the waste has cards and `EmptySprite` when it does not. It falls back to the default whenever the chosen sprite is null. I write the null test explicitly instead of using `??`. Unity overloads equality for its objects, and the null-coalescing operator bypasses that overload. The method only assigns `StockPlace.sprite` when the value differs, so a redundant press does not dirty the graphic. It also returns early until the default has been captured, which means it can never run against stacks that `Initialize` has not created yet.

Next, where the counts change. `ShowNextCard` and `ShowPrevCard` both end in `UpdateCards`, with `showNext` true or false. `GetMagicCard` also calls `UpdateCards` after removing a card from either pile. Hooking the new method into `UpdateCards` covers drawing, recycling, undoing a recycle and the magic-card path at once. The call does not depend on the `showNext` flag, because the sprite is not animated.

Two more paths change the waste count without going through `UpdateCards`. `PopCard` is used when a waste card moves to a foundation or tableau. `ReturnCard` puts a card back onto the waste on undo. With an empty stock, the first can take the waste from one card to zero, so the slot must switch from recycle to empty. The second does the reverse. Both get a call after the stack is changed. `Initialize` also needs a final call once both loops have filled the piles. A saved game may start with an empty stock, and the slot has to be right before the first press.

Walking through an example: the stock holds one card and the waste holds 23. Today, `ShowNextCard` pops the last stock card onto the waste, and the slot shows its plain placeholder with 24 cards in the waste. With the new method, `stockCards.Count` is 0 and `wasteCards.Count` is 24, so the slot shows `RecycleSprite`. Pressing again runs `SwapStacks`, leaving 24 stock cards and an empty waste, and the slot goes back to the saved default. Undoing that with `ShowPrevCard` takes the `else if` branch, swaps back and calls `UpdateCards(false)`, so the recycle image returns.

A second example: the stock is empty and the waste holds one card, which the player drags to a foundation. `PopCard` leaves both counts at zero, and the slot now shows `EmptySprite`. Today it would keep the same placeholder it showed a moment earlier, when a recycle was still possible. If the move is undone through `ReturnCard`, the waste count is back to 1 and the slot shows `RecycleSprite` again.

Nothing callers use changes. `NextCardPress` still raises the same command on every press. `GetStockCards`, `GetWasteCards`, `PeekCard`, `PopCard` and the show methods return what they did, and the exception texts are untouched. The new public fields only add inspector slots. If the model limits how often the waste may be turned over, that limit is probably enforced in the command rather than here. This view mirrors only the piles it holds, so the recycle image means "the waste can be turned over" in pile terms.

A test should give the view both sprites and deal so that the stock empties. It should then assert `StockPlace.sprite` at each step: `RecycleSprite` after the last draw, the original after the recycle, and `EmptySprite` after the last waste card is popped. It should also check that a new `Initialize` restores the original sprite even after a game ended on the empty state. A second case with both fields left null should show the original sprite throughout.

@@ -22,6 +22,18 @@
         private DoubleDirectionStack<CardView> wasteCards;
         private DoubleDirectionStack<CardView> stockCards;
 
+        /// <summary>
+        /// Shown on StockPlace while the stock is empty and a press turns the waste over. Null
+        /// keeps the sprite StockPlace was set up with.
+        /// </summary>
+        public Sprite RecycleSprite;
+        /// <summary>
+        /// Shown on StockPlace while both piles are empty. Null keeps the original sprite.
+        /// </summary>
+        public Sprite EmptySprite;
+        private Sprite defaultStockSprite;
+        private bool defaultStockSpriteSaved;
+
         public event Action<IGameCommand> OnGenerateCommand;
 
         private CardView InitCard(Model.Card c, GameObjectPool<CardView> cardPool, bool stock)
@@ -38,6 +50,13 @@
 
         public void Initialize(Model.StockAndWaste stockWaste, GameObjectPool<CardView> cardPool)
         {
+            // The designer's sprite is captured once, so a later deal can restore it even if the
+            // previous game ended showing EmptySprite.
+            if(!defaultStockSpriteSaved)
+            {
+                defaultStockSprite = StockPlace.sprite;
+                defaultStockSpriteSaved = true;
+            }
             wasteCards = new DoubleDirectionStack<CardView>();
             stockCards = new DoubleDirectionStack<CardView>();
             // PopLast is true only while the stock is first filled and false for everything pushed
@@ -62,6 +81,8 @@
                 var c = InitCard(allCards[i], cardPool, false);
                 c.name = string.Format("Card {0}", i);
             }
+
+            UpdateStockPlace();
         }
 
         public void NextCardPress()
@@ -77,6 +98,7 @@
                 wasteCards.PeekSecond().gameObject.SetActive(false);
             wasteCards.Push(card);
             card.CardPlace = this;
+            UpdateStockPlace();
             if(moveCard)
             {
                 card.MoveToPlace();
@@ -131,6 +153,7 @@
             {
                 this.wasteCards.PeekSecond().gameObject.SetActive(true);
             }
+            UpdateStockPlace();
             return result;
         }
 
@@ -184,6 +207,26 @@
         {
             UpdateStockCard(!showNext);
             UpdateWasteCard(showNext);
+            UpdateStockPlace();
+        }
+
+        /// <summary>
+        /// Picks the StockPlace sprite from the pile sizes: the original one while the stock holds
+        /// cards, RecycleSprite when only the waste does and EmptySprite when both are empty.
+        /// </summary>
+        private void UpdateStockPlace()
+        {
+            if(!defaultStockSpriteSaved)
+                return;
+            Sprite sprite = defaultStockSprite;
+            if(stockCards.Count == 0)
+            {
+                Sprite state = wasteCards.Count > 0 ? RecycleSprite : EmptySprite;
+                if(state != null)
+                    sprite = state;
+            }
+            if(StockPlace.sprite != sprite)
+                StockPlace.sprite = sprite;
         }
 
         private void SwapStacks()
